Applying one of the NV block use cases to a service dependency wipes every port assignment and recreates the roles empty. Someone who has already connected ports and then switches use case, or applies the same one again, loses all those connections, although the service, notification and admin roles are common to all four.

Ports already assigned to a role the chosen use case also has should stay assigned. Roles it lacks should go, missing ones should be added after the kept ones, and a role should appear only once. Data roles and the port group reference are still reset, and dependencies without NV block needs stay untouched.

The four use case methods share one shape. Each reads the service needs, returns if they are not INvBlockNeeds, clears AssignedDatas, AssignedPorts and RepresentedPortGroupRef, and then adds a fixed list of port roles with AddNew(false) and Role.Set. Only the last port role and the data roles differ from one method to the next.

The trouble is the AssignedPorts.Clear() call. A port assignment is a role plus a reference to the port that fills it, and clearing the collection throws away both. The role comes back a few lines later, but the reference does not, because the new element only ever receives a role. The existing comment explains the clearing as a way to replace the setup instead of adding duplicates. That is a fair goal, but wiping everything is a blunt way to reach it.

It hurts because the role lists overlap so heavily. NvMService, NvMNotifyJobFinished, NvMNotifyInitBlock and NvMAdmin appear in all four methods. The mirror interface case adds NvMMirror and the NvBlockSwComponentType case adds NvDataPort. So moving between any two use cases changes at most two port roles, yet today it costs the user every connection made so far.

Take a dependency set up for the basic RAM mirror case, where NvMService refers to a port A and NvMNotifyJobFinished to a port B, with the other two roles still empty. Calling CreateRamBlockSynchronizedUsingMirrorInterfacesPortRolesAndDataRolesUseCase under the present lines yields five assignments, none of which refers to a port. With the new behaviour the four existing assignments survive, A and B are still referenced, and a single empty NvMMirror assignment is appended.

I want to express this as a reconciliation between the roles the use case needs and the assignments that exist. SynchronizePortRoles starts with a list of all needed roles as missing. It walks over a snapshot of AssignedPorts, and for each assignment looks for its role among those still missing. A hit means the assignment stays and the role is struck from the list; no hit means the assignment is deleted. Whatever remains on the list at the end is added the way the methods add roles now.

Striking the role off also deals with duplicates without further bookkeeping. If two assignments carry NvMAdmin, the first claims the role, and the second finds nothing left to claim and is deleted. The result has each role once, just as it does today. Keeping the first is the sensible choice because a lookup by role through GetPortAssignment yields that one, so a caller sees the same assignment before and after the call.

The alternative I considered is to remember the referenced ports, clear as before, recreate the roles and set the references again. That would preserve the exact role order, but it means reading each reference back out and handling empty or unresolved ones, and it would drop anything else stored on the assignment. Leaving the element alone is simpler and loses less, so I prefer it.

The price is order. For a dependency that holds only NvMAdmin plus some unrelated role, the basic RAM mirror case today produces NvMService, NvMNotifyJobFinished, NvMNotifyInitBlock, NvMAdmin. Afterwards it produces NvMAdmin first, then the three missing roles in their usual sequence, and the unrelated role is gone in both versions. Since the roles are looked up by string equality, position should not matter to callers, though any view that shows the raw collection will probably reflect it. Starting from an empty collection, the order is exactly what it is now.

I leave the data roles on the old footing: AssignedDatas is still cleared and rebuilt. The use cases disagree about what a data role contains; defaultValue gets a used parameter element in the mirror interface case but deliberately none in the case without RAM mirror. Carrying a data assignment over would mean deciding when its inner element has to be created or dropped, which is a separate question from losing port connections. RepresentedPortGroupRef is likewise cleared as before.

With the port handling in one place, repeating the guard and the clearing calls four times makes no sense either. TryPrepareNvBlockUseCase takes the roles beyond the common four, performs the INvBlockNeeds check, resets data roles and port group reference, and reconciles the ports. It returns false when the needs do not fit, so the three methods that go on to create data roles can stop there. The check precedes every change, so a dependency with other needs, or none, keeps everything it has.

The common role names move into one array, CommonNvBlockPortRoles, together with the remark that they must match exactly. That remark carries more weight now, because the strings decide not only what is created but also what survives. The additional roles are concatenated behind the common ones, so NvMMirror and NvDataPort still come last when everything is created fresh.

One edge case is an assignment whose role is not set. The use case methods do not read Role.Value today, whereas the reconciliation does. An empty role matches none of the needed names, so such an assignment is deleted, which is also what clearing does to it. I expect Role.Value to be harmless on an unset role, but that is worth checking. The snapshot through ToList matters too, since Delete takes elements out of the collection while the loop is running.

Callers will notice one thing: applying the same use case twice is no longer a way to disconnect all ports. That is the intent, and SetPortAssignment with a null port remains available to remove a single role's assignment. The public method names and signatures do not change, and I extend each summary to say what is kept, because the present summaries only speak of creating roles.

Tests should pin down the switch from the RAM mirror case to the mirror interface case with A and B still referenced and NvMMirror added empty, and the way from there to the NvBlockSwComponentType case, where NvMMirror disappears and NvDataPort arrives. Further cases are a repeated call that leaves ports intact, a duplicated role that collapses to its first assignment, an unknown role that is removed, and an empty dependency that gets the roles in today's order. A last one should confirm that without INvBlockNeeds neither ports, data roles nor the port group reference change.

@@ -8,6 +8,17 @@
   /// </summary>
   public static class SwcServiceDependencyExtension
   {
+    // Port roles that all NV block use cases have in common. These role strings must match
+    // exactly, because existing assignments are kept, and roles are later looked up, by string
+    // equality.
+    private static readonly string[] CommonNvBlockPortRoles =
+    {
+      "NvMService",
+      "NvMNotifyJobFinished",
+      "NvMNotifyInitBlock",
+      "NvMAdmin"
+    };
+
     /// <summary>
     /// Returns the port assignment for the specified role. 
     /// </summary>
@@ -85,6 +96,39 @@
     }
 
     /// <summary>
+    /// Makes the port assignments match the specified roles, with one assignment per role.
+    /// Existing assignments of these roles are kept together with their port, all others are deleted.
+    /// Roles without an assignment get a new one that has no port yet.
+    /// </summary>
+    /// <param name="swcServiceDependency">SwcServiceDependency object to adapt the port assignments of.</param>
+    /// <param name="portRoles">Names of the roles that should exist afterwards.</param>
+    private static void SynchronizePortRoles(this ISwcServiceDependency swcServiceDependency, string[] portRoles)
+    {
+      var missingRoles = portRoles.ToList();
+      // ToList takes a snapshot, because Delete removes items from AssignedPorts while the loop
+      // runs.
+      foreach (var portAssignment in swcServiceDependency.AssignedPorts.ToList())
+      {
+        var matchingRole = missingRoles.FirstOrDefault(role => portAssignment.Role.Value == role);
+        if (matchingRole == null)
+        {
+          portAssignment.Delete();
+        }
+        else
+        {
+          // Only the first assignment of a role is kept, which is the one GetPortAssignment
+          // returns. Any further one no longer finds its role here and is deleted.
+          missingRoles.Remove(matchingRole);
+        }
+      }
+
+      foreach (var missingRole in missingRoles)
+      {
+        swcServiceDependency.AssignedPorts.AddNew(false).Role.Set(missingRole);
+      }
+    }
+
+    /// <summary>
     /// Deletes the port assignment of the specified role.
     /// If no such assignment exists nothing will happen. 
     /// </summary>
@@ -105,29 +149,19 @@
 
     /// <summary>
     /// Creates port roles and data roles corresponding to a basic RAM Mirror usecase.
+    /// Ports already assigned to a port role of this use case stay assigned, other port roles are removed.
+    /// Data roles are always created anew.
     /// </summary>
     /// <param name="swcServiceDependency">SwcServiceDependency object.</param>
     public static void CreateRamMirrorPortRolesAndDataRolesUseCase(this ISwcServiceDependency swcServiceDependency)
     {
-      // The TryGet result is ignored. If nothing is set, or the needs are not INvBlockNeeds, the
-      // method returns without changing anything.
-      swcServiceDependency.ServiceNeeds.TryGet(out var serviceNeeds);
-      if ((serviceNeeds is CommonStructure.ServiceNeeds.INvBlockNeeds) == false)
+      if (!swcServiceDependency.TryPrepareNvBlockUseCase())
       {
         return;
       }
-      // All existing port roles, data roles and the port group reference are removed first, so
-      // calling this again replaces the setup instead of adding duplicates.
-      swcServiceDependency.AssignedDatas.Clear();
-      swcServiceDependency.AssignedPorts.Clear();
-      swcServiceDependency.RepresentedPortGroupRef.Clear();
-
-      // These role strings must match exactly, because roles are later looked up by string
-      // equality in GetPortAssignment and GetDataAssignment.
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMService");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMNotifyJobFinished");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMNotifyInitBlock");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMAdmin");
+
+      // The data role strings must match exactly, because GetDataAssignment looks them up by
+      // string equality.
       var newRamAssignment = swcServiceDependency.AssignedDatas.AddNew(false);
       var newDefaultAssignment = swcServiceDependency.AssignedDatas.AddNew(false);
       newRamAssignment.Role.Set("ramBlock");
@@ -140,47 +174,34 @@
 
     /// <summary>
     /// Creates port roles and data roles corresponding to a basic usecase without RAM Mirror.
+    /// Ports already assigned to a port role of this use case stay assigned, other port roles are removed.
+    /// Data roles are always created anew.
     /// </summary>
     /// <param name="swcServiceDependency">SwcServiceDependency object.</param>
     public static void CreateNonRamMirrorPortRolesAndDataRolesUseCase(this ISwcServiceDependency swcServiceDependency)
     {
-      swcServiceDependency.ServiceNeeds.TryGet(out var serviceNeeds);
-      if ((serviceNeeds is CommonStructure.ServiceNeeds.INvBlockNeeds) == false)
+      if (!swcServiceDependency.TryPrepareNvBlockUseCase())
       {
         return;
       }
-      swcServiceDependency.AssignedDatas.Clear();
-      swcServiceDependency.AssignedPorts.Clear();
-      swcServiceDependency.RepresentedPortGroupRef.Clear();
-
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMService");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMNotifyJobFinished");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMNotifyInitBlock");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMAdmin");
+
       // Here defaultValue gets no used parameter element, unlike the other use cases.
       swcServiceDependency.AssignedDatas.AddNew(false).Role.Set("defaultValue");
     }
 
     /// <summary>
     /// Creates port roles and data roles corresponding to a RAM block synchronized using mirror interfaces.
+    /// Ports already assigned to a port role of this use case stay assigned, other port roles are removed.
+    /// Data roles are always created anew.
     /// </summary>
     /// <param name="swcServiceDependency">SwcServiceDependency object.</param>
     public static void CreateRamBlockSynchronizedUsingMirrorInterfacesPortRolesAndDataRolesUseCase(this ISwcServiceDependency swcServiceDependency)
     {
-      swcServiceDependency.ServiceNeeds.TryGet(out var serviceNeeds);
-      if ((serviceNeeds is CommonStructure.ServiceNeeds.INvBlockNeeds) == false)
+      if (!swcServiceDependency.TryPrepareNvBlockUseCase("NvMMirror"))
       {
         return;
       }
-      swcServiceDependency.AssignedDatas.Clear();
-      swcServiceDependency.AssignedPorts.Clear();
-      swcServiceDependency.RepresentedPortGroupRef.Clear();
-
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMService");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMNotifyJobFinished");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMNotifyInitBlock");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMAdmin");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMMirror");
+
       var newDefaultAssignment = swcServiceDependency.AssignedDatas.AddNew(false);
       newDefaultAssignment.Role.Set("defaultValue");
       newDefaultAssignment.UsedParameterElement.SetNew(false);
@@ -188,25 +209,37 @@
 
     /// <summary>
     /// Creates port roles and data roles corresponding to software components using NV data provided by an NvBlockSwComponentType.
+    /// Ports already assigned to a port role of this use case stay assigned, other port roles are removed.
+    /// Existing data roles are removed.
     /// </summary>
     /// <param name="swcServiceDependency">SwcServiceDependency object.</param>
     public static void CreateSoftwareComponentsUsingNvDataProvidedByNvBlockSwComponentTypePortRolesAndDataRolesUseCase(this ISwcServiceDependency swcServiceDependency)
     {
+      // This use case adds no data roles; the data comes through the NvDataPort role.
+      swcServiceDependency.TryPrepareNvBlockUseCase("NvDataPort");
+    }
+
+    /// <summary>
+    /// Prepares the port roles of an NV block use case and removes all data roles and the port group reference.
+    /// </summary>
+    /// <param name="swcServiceDependency">SwcServiceDependency object to prepare.</param>
+    /// <param name="additionalPortRoles">Port roles the use case needs besides the common ones.</param>
+    /// <returns>True if prepared, false if the service needs are not INvBlockNeeds and nothing was changed.</returns>
+    private static bool TryPrepareNvBlockUseCase(this ISwcServiceDependency swcServiceDependency, params string[] additionalPortRoles)
+    {
+      // The TryGet result is ignored. If nothing is set, or the needs are not INvBlockNeeds, the
+      // method returns without changing anything.
       swcServiceDependency.ServiceNeeds.TryGet(out var serviceNeeds);
       if ((serviceNeeds is CommonStructure.ServiceNeeds.INvBlockNeeds) == false)
       {
-        return;
-      }
+        return false;
+      }
+      // Data roles are removed completely, because their content differs between the use cases.
+      // Port roles are only adapted, so that ports already assigned are not lost.
       swcServiceDependency.AssignedDatas.Clear();
-      swcServiceDependency.AssignedPorts.Clear();
       swcServiceDependency.RepresentedPortGroupRef.Clear();
-      
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMService");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMNotifyJobFinished");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMNotifyInitBlock");
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvMAdmin");
-      // This use case adds no data roles; the data comes through the NvDataPort role.
-      swcServiceDependency.AssignedPorts.AddNew(false).Role.Set("NvDataPort");
+      swcServiceDependency.SynchronizePortRoles(CommonNvBlockPortRoles.Concat(additionalPortRoles).ToArray());
+      return true;
     }
   }
 }
